The public constructor of MailboxAttributedValue only produces an object with a null Value and no attributions. Calling code that already holds a mailbox and its attribution strings should be able to create a filled instance directly, so that such values can be prepared without an XML response.

The class holds a Mailbox and a list of attribution strings, both in private fields. The public constructor has an empty body, so value stays null and attributions stays the empty list from its initializer. The header comment says the same, and describes parsing a response as the route by which the fields get their contents. I know that Persona keeps lists of these objects and constructs them from a reader, so that path has to keep working as it is. Anyone who wants a filled object for a test or for locally assembled contact data gets no help from the public constructor.

I add a second public constructor that takes the mailbox and the attributions together. The alternative is a setter for Value, but that would make every instance mutable after creation, including the ones read from a server, which is more than the need calls for. Two arguments also keep overload resolution simple: a call with no arguments still picks the empty constructor, and a call with a single reader cannot match the new one.

The attributions are copied into a new list rather than stored by reference. Otherwise a caller who reuses one collection for several values would change all of them at once. The copy keeps order and duplicates. A null collection fails with the ArgumentNullException that List already throws, and an empty collection is the way to say there are none. A null mailbox is simply stored, which matches the state the parameterless constructor leaves.

Take a mailbox m and the attributions "0", "1", "0". Today the public constructor can only give a null value and zero entries. With the new constructor the value is m and the list holds "0", "1", "0" in that order, and it still holds those three after the caller clears the source collection. A test should pin down exactly that, and also that the parameterless constructor still gives null and an empty list. The header comment needs to tell the two public constructors apart.

@@ -1,8 +1,9 @@
 /*
  * Reads one attributed mailbox value from a response: a Mailbox plus the list of attribution
  * strings that go with it. Parsing starts at the wrapper, hands the Value element to Mailbox, and
- * collects each Attribution text until the wrapper closes. The public constructor leaves Value
- * null and the list empty.
+ * collects each Attribution text until the wrapper closes. The parameterless public constructor
+ * leaves Value null and the list empty; the one that takes a Mailbox and attributions fills both
+ * without any parsing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,16 @@
 	{
 		private Mailbox value;
 		private IList<string> attributions = new List<string>(); 		
+
+		// Builds a value from parts the caller already has, with no response to parse. The
+		// attributions are copied, so later changes to the caller's collection do not show up
+		// here. Order and duplicates are kept. Pass an empty collection when there are no
+		// attributions; null is rejected by the List constructor.
+		public MailboxAttributedValue(Mailbox value, IEnumerable<string> attributions)
+		{
+			this.value = value;
+			this.attributions = new List<string>(attributions);
+		}
 
 		public MailboxAttributedValue()
 		{
